Graph item rows do not keep their own settings when the screen is rebuilt, for example on rotation. All rows share one layout and therefore the same child ids, so the platform stores one check box state for the whole list, and every row comes back with the state of the last one.

Each row should get back its own unsaved main check box, secondary check box and colour. Settings the user did not touch should follow the configuration, and changes made for one item must not land on another. Keeping a newly picked item itself is out of scope. Existing callers should work unchanged.

A row builds itself by inflating listitem_graph_item into itself, and it leaves saving and restoring view state to the platform's default. That default walks the view tree and lets each view with an id write its state into one shared container, keyed by that id. This works as long as ids are unique in the tree, and here they are not: every row inflates the same layout, so the main check box of the first row has the same id as the main check box of the last.

GraphFragment creates one FrameSelectorRow per graph item, so a list of several rows is the normal case. While saving, each row's check box overwrites the entry of the row before it, and the last row wins. While restoring, every row reads that single entry. Nothing fails visibly; the check boxes are simply wrong afterwards, and whatever reads IsMainChecked or IsSecondaryChecked next probably takes the wrong values for the user's choice.

Take three rows that are all enabled in the configuration, where the user unticks only the third. The container holds one value for the main check box, and it is false. After the rebuild BindItem ticks all three from the configuration, and the platform's restore then unticks all three. With the new code rows one and two store no main value, because theirs still equals what was bound, while row three stores false under its own id. After the rebuild the first two stay ticked and only the third is unticked.

The row therefore has to stop its children from taking part and store its own state instead. ViewGroup offers exactly this: DispatchFreezeSelfOnly and DispatchThawSelfOnly save and restore only the group itself. Calling them from the two dispatch overrides closes the shared entries in both directions. Giving each child a unique id would also separate them, but the row finds its children by their layout ids, so that is the more fragile route.

Saving only itself needs the row to have an id, because the platform skips views without one. GraphFragment passes null attributes, so its rows have none. BindItem already receives the item index, which is the one thing that is the same before and after a rebuild, so the row derives its id from that. View.GenerateViewId is no use here, since it would give a different number each time. The base value 0x00F50000 lies below the resource ids and far above where generated ids begin.

A caller may have set an id itself, and that must not be overwritten. The row remembers the id it last assigned, starting from NoId, and only replaces the current id when it equals that one. A fresh row with index 2 gets 0x00F50002, a row bound again at index 0 moves to 0x00F50000, and a row with an id from outside keeps it. Two separate lists of these rows in one screen would still collide; that probably does not occur, but it is worth checking in the fragment.

The next question is what to store. Writing all three values every time is the simplest, but it would let an old state override a configuration that has changed in the meantime, even for settings the user never touched. So the row remembers what BindItem put on screen and stores only the values that differ from it. An absent value means the configuration decides, which is what a user who changed nothing expects.

The saved values also have to belong to the right item. SetItem can put another item into the row, and ticks the main check box when it does. After a rebuild the row is bound from the configuration again, which may still hold the earlier item. Applying the tick or colour chosen for the new item to the old one would be wrong, so the state carries the item's name and is dropped when the bound item has a different one. If the configuration does hold the new item by then, the names match and the changes apply.

I would prefer to bring the picked item back as well, but this code gives me no way to turn a Logging.ListItem into something a Bundle can hold and back again. Storing the name and searching for the item would need a lookup that probably belongs elsewhere. Leaving this out is honest as long as the row stays consistent, and the name check ensures that. A change of language may alter the names too; then the unsaved changes are lost and the row shows the configuration, which is a safe outcome.

BindItem has a special case: with the check boxes hidden, the main one is gone and always ticked, so every row counts as enabled. A saved false from a time when the boxes were visible must not break that, because the user would have no control to undo it. Restoring therefore touches the main check box only while it is visible. The secondary check box is not tied to that flag in BindItem, so it is restored in either mode.

Order matters too. For rows that get their id in BindItem, a restore can only reach them after binding, since before that they have no id. A row with an id from outside can be restored earlier, before there is an item to compare with. For that case the row keeps the state until BindItem has set the item and then applies it once. If such a row is saved again while still unbound, it passes the waiting state on instead of losing it.

The baseline must be taken in BindItem after the check boxes and colour are set and before any waiting state is applied. Taken later, the restored values would become the baseline, and a second rotation would find no difference and forget them. For the colour I read the value back from colorPicker and compare ARGB numbers, because two System.Drawing.Color values with the same channels can be unequal when one is a named colour.

The state itself is a Bundle that wraps whatever the base class returns, so the platform's own part of the row's state survives. On restore the base part is unwrapped and handed to the base method. Should another view have left something else under the same id, the state is not a Bundle and goes straight to the base class, as it would today. A separate parcelable class would need a creator and its own Java registration for no gain over five keys.

A test should bind three rows with different settings, change one of them, save the parent's hierarchy state, restore it into newly bound rows and check each row separately. Further cases worth pinning down are two rebuilds in a row, a configuration value that changes while the row is untouched, a row bound to a different item, hidden check boxes with a stored false, and a row whose id is set by its caller. One thing to check by hand is when the fragment binds its rows: if it binds them again after the platform has restored them, the configuration wins over the unsaved changes.

@@ -20,6 +20,31 @@
     internal partial class FrameSelectorRow : LinearLayout, Protocol.SelectionConfiguration
     {
         /// <summary>
+        /// First view id given to rows; the item index is added to it. The range lies below the
+        /// resource ids and far above the first ids handed out by GenerateViewId.
+        /// </summary>
+        private const int RowIdBase = 0x00F50000;
+
+        // Keys of the saved row state. The check box and colour keys are only present when the
+        // user changed the value after the row was bound.
+        private const string BaseStateKey = "base_state";
+        private const string ItemNameKey = "item_name";
+        private const string MainCheckedKey = "main_checked";
+        private const string SecondaryCheckedKey = "secondary_checked";
+        private const string ColorKey = "color";
+
+        // The id this row last gave itself, or NoId if it has not done so.
+        private int assignedRowId = NoId;
+
+        // The values BindItem put on screen, used to tell what the user changed since.
+        private bool boundMainChecked;
+        private bool boundSecondaryChecked;
+        private int boundColor;
+
+        // Restored state that still waits for BindItem to provide an item.
+        private Bundle unappliedState;
+
+        /// <summary>
         /// Java wrapper constructor. Do not use for normal application code.
         /// </summary>
         protected FrameSelectorRow(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -112,6 +137,55 @@
             }
         }
 
+        /// <summary>
+        /// Saves the state of the row only. All rows inflate the same layout, so their children
+        /// share ids and would overwrite each other's entries in the container.
+        /// </summary>
+        /// <param name="container">State container of the view hierarchy.</param>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
+
+        /// <summary>
+        /// Restores the state of the row only, matching DispatchSaveInstanceState.
+        /// </summary>
+        /// <param name="container">State container of the view hierarchy.</param>
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
+
+        /// <summary>
+        /// Saves the changes the user made to this row since it was bound.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            // A row that is still unbound passes on the state it was waiting to apply.
+            Bundle state = unappliedState != null ? new Bundle(unappliedState) : new Bundle();
+            state.PutParcelable(BaseStateKey, base.OnSaveInstanceState());
+            if (selectedItem != null)
+                PutChanges(state);
+            return state;
+        }
+
+        /// <summary>
+        /// Restores the changes saved by OnSaveInstanceState.
+        /// </summary>
+        /// <param name="state">Saved state.</param>
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle rowState = state as Bundle;
+            if (rowState == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+            base.OnRestoreInstanceState(rowState.GetParcelable(BaseStateKey).JavaCast<IParcelable>());
+            unappliedState = rowState;
+            ApplySavedChanges();
+        }
+
         private void Initialize()
         {
             ((LayoutInflater)Context.GetSystemService(StringTable.TextAt44522Len30())).Inflate(Resource.Layout.listitem_graph_item, this);
@@ -129,7 +203,8 @@
         /// </summary>
         /// <param name="availablePID">Available PID.</param>
         /// <param name="checkBoxesVisible">If set to <c>true</c> shows check boxes.</param>
-        /// <param name="itemIdx">Item index.</param>
+        /// <param name="itemIdx">Item index. It also identifies the row when its state is saved,
+        /// so an item must keep its index when the screen is rebuilt.</param>
         internal void BindItem(Graphs.GraphItemConfiguration availablePID, bool checkBoxesVisible, int itemIdx)
         {
             // Item numbers are shown one-based, so itemIdx 0 is labelled as item 1.
@@ -143,7 +218,8 @@
             {
                 mainCheckBox.Visibility = ViewStates.Gone;
                 // With the check boxes hidden the row always counts as enabled, so IsMainChecked
-                // is true for every item.
+                // is true for every item. ApplySavedChanges leaves the hidden box alone for the
+                // same reason.
                 mainCheckBox.Checked = true;
             }
             secondaryCheckBox.Checked = availablePID != null && availablePID.IsSecondaryEnabled();
@@ -153,6 +229,11 @@
             // GetItem is called even when availablePID is null, unlike the checks above, so
             // callers must pass a non-null configuration.
             SelectedItem = availablePID.GetItem();
+            AssignRowId(itemIdx);
+            // The bound values must be remembered before saved changes are applied, otherwise the
+            // changes would be missing from the next saved state.
+            RememberBoundValues();
+            ApplySavedChanges();
         }
 
         private void ShowAvailability(bool available)
@@ -167,6 +248,23 @@
                 statusImage.SetImageResource(2131165362);
                 nameText.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(activity, 2131034310)));
             }
+        }
+
+        private void AssignRowId(int itemIdx)
+        {
+            // Views without an id are not saved. An id set from outside is kept.
+            if (Id == assignedRowId)
+            {
+                assignedRowId = RowIdBase + itemIdx;
+                Id = assignedRowId;
+            }
+        }
+
+        private void RememberBoundValues()
+        {
+            boundMainChecked = mainCheckBox.Checked;
+            boundSecondaryChecked = secondaryCheckBox.Checked;
+            boundColor = colorPicker.SelectedColor.ToArgb();
         }
 
         private void OnSelectorClick(object sender, EventArgs e)
@@ -192,6 +290,35 @@
             }
         }
 
+        private void PutChanges(Bundle state)
+        {
+            state.PutString(ItemNameKey, selectedItem.GetName());
+            // Untouched values are left out, so they follow the configuration after a rebuild.
+            if (mainCheckBox.Checked != boundMainChecked)
+                state.PutBoolean(MainCheckedKey, mainCheckBox.Checked);
+            if (secondaryCheckBox.Checked != boundSecondaryChecked)
+                state.PutBoolean(SecondaryCheckedKey, secondaryCheckBox.Checked);
+            int color = colorPicker.SelectedColor.ToArgb();
+            if (color != boundColor)
+                state.PutInt(ColorKey, color);
+        }
+
+        private void ApplySavedChanges()
+        {
+            if (unappliedState == null || selectedItem == null)
+                return;
+            Bundle state = unappliedState;
+            unappliedState = null;
+            // Changes made for one item must not end up on another.
+            if (state.GetString(ItemNameKey) != selectedItem.GetName())
+                return;
+            if (mainCheckBox.Visibility == ViewStates.Visible)
+                mainCheckBox.Checked = state.GetBoolean(MainCheckedKey, mainCheckBox.Checked);
+            secondaryCheckBox.Checked = state.GetBoolean(SecondaryCheckedKey, secondaryCheckBox.Checked);
+            if (state.ContainsKey(ColorKey))
+                colorPicker.SelectedColor = System.Drawing.Color.FromArgb(state.GetInt(ColorKey));
+        }
+
         /// <summary>
         /// Sets the PID associated with this statistic to the specified PID.
         /// </summary>
@@ -202,6 +329,8 @@
             // leaves the row and its check box untouched.
             if (!SelectedItem.IsSameItem(pid))
             {
+                // The picked item itself is not part of the saved row state. Only its name is, so
+                // that the changes are dropped if the row is bound to the earlier item again.
                 SelectedItem = pid;
                 // Choosing a different item also enables the row, so a newly picked item is
                 // graphed without a separate tap.
